When a regional language such as "de-CH" has no keyboard layout of its own, the keyboard goes straight to English, even if a plain German layout is installed. It should use the closest parent language's layout first, so users keep familiar keys, and English only after that.

Today, once the requested language has not been matched, setResourceFile has a single remaining choice: it takes whatever GetDefaultLayout returns, which is the file named exactly en.xml in the keyboard folder, and throws if that is missing too. Nothing between the full name and English is considered. With de.xml and en.xml installed and "de-CH" requested, the result is en.xml, although de.xml is much closer to what the user needs. The text layouts build their keys from dictionarySimbols, so the wrong file probably shows up directly as wrong keys.

I want the parent names tried just before the English fallback. Cutting the name at its last hyphen, and then at each earlier one, gives the parents from most to least specific. For "de-CH" the only parent is "de", so de.xml is chosen. For "sr-Latn-RS" the hyphens sit at positions 7 and 2, so sr-latn.xml is tried and then sr.xml. The end > 0 condition stops the loop for names without a hyphen or with only a leading one, so "fr" still goes directly to English when it has no match.

For the lookup itself, GetDefaultLayout already does what is needed apart from its fixed name: it asks the folder for one exact file and returns an empty string when there is none. Giving it the name as a parameter serves both the parents and "en". I prefer that to a looser name comparison, because a guessed parent should not pick up a file that merely ends in the same letters. The parent name is lower-cased, in line with en.xml; a case-sensitive file system would therefore need lower-case file names.

The exception text and its condition stay, but the comment beside it has to mention the parents. A test should pin down "de-CH" with and without de.xml, the order for a three-part name, a plain unknown name still giving en.xml, and the exception when neither a parent nor en.xml exists.

@@ -210,16 +210,16 @@
 			return System.IO.Directory.GetFiles(Path.EnvironmentInfo.Instance.KeyboardXmlPath, "*.xml");
 		}
 
-		private static string GetDefaultLayout()
-		{
-			string defaultLayout = string.Empty;
-
-			// The fallback layout is the file named exactly en.xml in the keyboard folder.
-			var resPaths = System.IO.Directory.GetFiles(Path.EnvironmentInfo.Instance.KeyboardXmlPath, "en.xml");
+		private static string GetLayoutByName(string i_name)
+		{
+			string layout = string.Empty;
+
+			// Only a file named exactly <i_name>.xml in the keyboard folder is taken.
+			var resPaths = System.IO.Directory.GetFiles(Path.EnvironmentInfo.Instance.KeyboardXmlPath, i_name + ".xml");
 			if (resPaths.Any())
-				defaultLayout = resPaths.First();
-
-			return defaultLayout;
+				layout = resPaths.First();
+
+			return layout;
 		}
 
 		private static void setResourceFile(string i_lang)
@@ -239,10 +239,19 @@
 				}
 			}
 
-			m_currentXmlSource = GetDefaultLayout();
+			// A regional name tries its parent languages next: "de-CH" becomes "de.xml".
+			for (int end = i_lang.LastIndexOf('-'); end > 0; end = i_lang.LastIndexOf('-', end - 1))
+			{
+				m_currentXmlSource = GetLayoutByName(i_lang.Substring(0, end).ToLower());
+				if (!string.IsNullOrEmpty(m_currentXmlSource))
+					return;
+			}
+
+			// The last fallback is the English layout.
+			m_currentXmlSource = GetLayoutByName("en");
 			if (string.IsNullOrEmpty(m_currentXmlSource))
 			{
-				// Thrown when neither the requested language nor the fallback file exists.
+				// Thrown when neither the requested language, a parent of it nor en.xml exists.
 				throw new Exception("Default keyboard layout not found!");
 			}
 		}
